Two of the job tests stop halfway through the story their names tell. The load job shows that a bundle changed since its copy was made loads from the mods folder, and the unload job shows a bundle unloaded early opening from the mods folder "until its copy is made again". Neither shows the copy actually being made again, nor that later loads go back to the cache or that the new copy is correct. Both tests should follow through: after a start that reaches the menu, the load opens the fresh copy, and that copy passes the byte-for-byte check.

Job4 makes a copy of plants_audio_lz4_mixed.bundle and checks that only the plain load opens it. It checks that the copy's sounds reach the plugin. Then it touches the original's write time and asserts that a load now opens the original. Job5 loads beatboxerassetbundle and unloads it early. It checks the "unloaded early.txt" listing, then shows that the next start counts the bundle as new or changed and opens it from the mods folder. Both tests stop once the bundle has lost its copy. Nothing checks that the cache recovers. A regression that never remakes a copy, or remakes it wrongly, would pass both tests, even though Job5's name promises the copy is made again.

The fix is a further run in each test: "scene MainMenu", "wait 8", then the plain load. That is the same pattern the first run of each test uses to get a copy made, so eight seconds is probably enough here too. After it, the log must show the load opening a file in the cache. The file it opens must pass Copies.Check against the bundle in the mods folder.

Both new runs need the copy's path. That copy may have a new file name, so the path has to come from bundles.txt as it stands after the run, not from anything remembered earlier. Job4 already reads the index with File.ReadAllLines(...)[1].Split('\t')[3]. That takes the first data row blindly and would silently accept "-" as a file name. Job3 builds a whole dictionary keyed by Path.GetFileName of column 0. Rather than copy either of these into two more places, I give Copies a small helper, Indexed(cache, bundle). It reads bundles.txt, skips the header, and picks the one row whose column 0 has that file name, using Assert.Single with a predicate. It asserts that column 3 isn't "-" and returns the full path in the cache. Job3 keeps its dictionary, because it also reads column 9 and checks the full set of keys. Job4's existing copy line switches to the helper.

For Job4 with its single bundle, the old expression and the helper name the same row. The helper is only stricter: it also fails if the bundle were missing, listed twice, or without a copy. The Regex.Matches check on the three loads still gets the same list of copy, original, original.

The assertion on the log is "opened " + path + " as". The trailing " as" comes from the format that Job4's regex "opened (.+) as" already relies on. It pins down the full path of the new copy rather than just a prefix of the cache folder. For Copies.Check I pass a shortest of 3 and lazyShort true. That matches both tests' config, which sets only "Shortest long sound (seconds) = 3", and it is what Job3 passes for the same two source bundles under the same shortest long sound. Job5's bundle is beatboxer_decompress_lzma.bundle installed as beatboxerassetbundle, so its original is Path.Combine(game.Mods, "beatboxerassetbundle").

Take Job4's last two starts as an example. Today, after SetLastWriteTimeUtc, Run(load) gives a log containing "opened <mods>/plants_audio_lz4_mixed.bundle as", and the test ends. With the new lines, Run("scene MainMenu", "wait 8", load) should log "opened <cache>/<name from bundles.txt> as". That copy holds no LZMA block and matches the original's data except for the load-type bytes of the long sounds and the preload flags of the short ones. For Job5, the third start should likewise log "opened <cache>/..." instead of the mods path that the second start logs.

I keep away from things these lines don't establish. I don't assert whether "unloaded early.txt" is emptied or deleted after the copy is remade. I also don't assert a "1 new or changed bundles" line in Job4's last run, because an earlier start without the menu may or may not already have begun the copy. The existing checks on both tests stay as they are, and RuleTests' calls to Copies.Check and Copies.Data are untouched.

@@ -159,7 +159,7 @@
         // Of the three loads, only the plain one opens the copy, while the two given extra
         // arguments open the original.
         string log = game.Run("scene MainMenu", "wait 8", load, load + " 5", load + " 0 16");
-        string copy = Path.Combine(game.Cache, File.ReadAllLines(Path.Combine(game.Cache, "bundles.txt"))[1].Split('\t')[3]);
+        string copy = Copies.Indexed(game.Cache, "plants_audio_lz4_mixed.bundle");
         Assert.Equal(new[] { copy, original, original }, Regex.Matches(log, "opened (.+) as").Select(m => m.Groups[1].Value));
 
         // The copy's changed sounds reach the plugin, which counts the ones kept compressed.
@@ -173,6 +173,13 @@
         // A bundle changed since its copy was made loads as it is.
         File.SetLastWriteTimeUtc(original, DateTime.UtcNow);
         Assert.Contains("opened " + original, game.Run(load));
+
+        // A start that reaches the menu makes its copy again, and the plain load opens the new
+        // copy, which again differs from the original only as its sounds say.
+        log = game.Run("scene MainMenu", "wait 8", load);
+        string remade = Copies.Indexed(game.Cache, "plants_audio_lz4_mixed.bundle");
+        Assert.Contains("opened " + remade + " as", log);
+        Copies.Check(original, remade, 3, true);
     }
 }
 
@@ -195,6 +202,12 @@
         log = game.Run(load);
         Assert.Contains("1 new or changed bundles", log);
         Assert.Contains("opened " + Path.Combine(game.Mods, "beatboxerassetbundle"), log);
+
+        // A start that reaches the menu makes the copy again, and the load opens it from the cache.
+        log = game.Run("scene MainMenu", "wait 8", load);
+        string copy = Copies.Indexed(game.Cache, "beatboxerassetbundle");
+        Assert.Contains("opened " + copy + " as", log);
+        Copies.Check(Path.Combine(game.Mods, "beatboxerassetbundle"), copy, 3, true);
     }
 }
 
@@ -259,6 +272,18 @@
         Assert.Equal(expected, actual);
     }
 
+    /// The full path of the copy that the cache's bundles.txt lists for the bundle of this file
+    /// name, checking that the bundle is indexed once and has a copy.
+    public static string Indexed(string cache, string bundle)
+    {
+        // Column 0 of each row after the header holds the bundle's path, and column 3 the copy's
+        // file name in the cache, or "-" when there is none.
+        string[] row = Assert.Single(File.ReadAllLines(Path.Combine(cache, "bundles.txt")).Skip(1)
+            .Select(l => l.Split('\t')), r => Path.GetFileName(r[0]) == bundle);
+        Assert.NotEqual("-", row[3]);
+        return Path.Combine(cache, row[3]);
+    }
+
     public static byte[] Data(BundleFile file)
     {
         // For a bundle that holds LZMA blocks, the prefix up to DataLength is unpacked first, and
